A station status takes its position as one pair when it is created, but afterwards offers only two separate nullable coordinates. Anyone who reads the position must check both halves, a fix that arrives later must be written in two steps, and nothing tells how far a status was set from another status or from a known point. Let callers read, replace and clear the position as a whole, and ask for the distance in metres to another position, with no answer when either side has no complete position. Serialized statuses must stay as they are.

The constructor accepts the position as a nullable pair and splits it at once into Latitude and Longitude. From then on the pair is gone. What is left is two independent decimal? properties with public setters, so the comment in the constructor that says the coordinates are always both set or both missing holds only for the moment of construction. Any code that fills an instance through its properties can leave one coordinate behind.

That has two costs. A reader who wants the position must check two values and rebuild the pair, and a reader who checks only one can treat half a position as a real one. A writer whose GPS fix comes after the status exists must do two assignments and remember to clear both when the fix is lost. The class already has the right shape for this in its constructor argument, so I want the same shape available on the finished object.

The second gap is what the position is good for. Coordinates on a status change mostly matter in relation to something else: the previous status, or the place where the vehicle should be. These lines store the numbers and offer no way to relate them. Each caller who needs this has to write its own spherical formula, with its own earth radius and its own idea of what a missing coordinate means. I think that belongs next to the data.

I add a property GpsPosition of the same type as the constructor argument, (decimal, decimal)?. Its getter returns null unless both coordinates have a value, and its setter writes both or clears both. The constructor then assigns gpsData to it, which gives exactly the present result, because the setter uses the same two null-conditional reads. Latitude and Longitude remain the storage and keep their names, types and setters.

I consider a plain flag that says whether a position exists, plus a method to set one. That answers the first question but still makes the reader unpack two nullable values, and it needs two members where one does the job. I also consider making the Latitude and Longitude setters enforce the pairing. That would not work: a deserializer sets them one after the other, so a half-filled state is legitimate in between, and existing callers may do the same. Judging completeness on reading is the safe place.

The distance is a method, GetDistanceInMeters, that takes a position and not another StationStatusEx. With a position as the argument, a status can be compared with any known point, and comparing two statuses is still a short call, since the other one's GpsPosition fits directly. An overload for a status would add little and would make a literal null argument ambiguous. The result is double?, and null means that at least one side has no complete position. Returning zero there would be wrong, because zero is the true answer for two equal positions.

For the formula I use the haversine form on a sphere with a mean radius of 6371000 metres. A flat approximation would need a correction for the narrowing of longitudes and goes wrong across the 180 degree line. The haversine form squares the sine of half the longitude difference, so it handles that line without a special case. A sphere instead of an ellipsoid costs a fraction of a percent, which I accept for judging whether a vehicle is near a place. The doc comment says that this is the distance over the surface and not along roads.

Some values show the effect. With gpsData (50, 8) the constructor sets Latitude to 50 and Longitude to 8 today, and it does so afterwards too; in addition GpsPosition reads back (50, 8). Asking that status for the distance to (51, 8) gives one degree along a meridian, about 111195 metres. To (50, 9) it is about 71.5 kilometres, since a degree of longitude is shorter at that latitude. If a status has Latitude 50 and no Longitude, the present lines simply expose 50 and null; GpsPosition turns that into null, and the distance to any point is null as well.

Two numeric details need care. The decimals are converted to double before the trigonometry, because Math.Sin and Math.Cos work on double; the stored decimals are not touched. For nearly opposite points rounding could push the square root slightly above 1, and Math.Asin would then return NaN, so I cap it at 1. The formula assumes degrees, which these lines do not state anywhere today, so I write the unit on the constructor parameter and on both coordinates. I do not validate ranges: out-of-range values are accepted now, and rejecting them would be a different change in behaviour.

Serialization is the point where an extra property could do harm. A public read-write property would normally be picked up by XmlSerializer and would put the position into the XML a second time. I therefore mark GpsPosition with XmlIgnore. Latitude and Longitude keep their declarations and order, so the serialized form does not change. If some other mapper walks the public properties of this class, it still has to be checked that it skips the new one; probably it works from the interface or from explicit columns.

Comments have to follow. The one in the constructor about both coordinates always being set together moves into a form that is true: construction sets or clears both, while the getter explains that the two can also be set singly later. The radius becomes a named private constant at the top of the class, and the conversion to radians is a small private helper, since it is needed for all four coordinates.

Tests should pin down that construction with a pair and with null gives the same coordinates as now, that assigning null clears both, and that either coordinate alone reads as no position. For distances I want zero for equal positions, the one degree meridian case within a metre, the same result in both directions, and a pair such as longitudes 179.9 and -179.9 on the equator giving about 22 kilometres. A serialization test should confirm that no GpsPosition element appears in the XML.

@@ -12,6 +12,11 @@
     public sealed class StationStatusEx : XmlTimestamp, IStationStatusEx, IComparable<StationStatusEx>
     {
         /// <summary>
+        /// Mean radius of the earth in meters, turns an angle between two positions into a distance
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
         /// Parameter-less constructor is required for de/serialization
         /// </summary>
         public StationStatusEx()
@@ -23,7 +28,7 @@
         /// </summary>
         /// <param name="sessionId">id of user session</param>
         /// <param name="modificationCounter">used to determine timestamp for client</param>
-        /// <param name="gpsData">latitude and longitude</param>
+        /// <param name="gpsData">latitude and longitude in degrees, null if the position is unknown</param>
         public StationStatusEx(string sessionId, int? modificationCounter, (decimal, decimal)? gpsData)
         {
             // Only the optional position is null-checked here; the session id and counter are
@@ -33,10 +38,8 @@
             // DateTime.UtcNow converts to a DateTimeOffset with a zero offset, so every new status
             // carries a UTC-based timestamp that later orders the statuses.
             Timestamp = DateTime.UtcNow;
-            // A null gpsData leaves both Latitude and Longitude null, so the two coordinates are
-            // always both set or both missing.
-            Latitude = gpsData?.Item1;
-            Longitude = gpsData?.Item2;
+            // Sets both Latitude and Longitude, or leaves both null if gpsData is null.
+            GpsPosition = gpsData;
         }
 
         /// <summary>
@@ -158,12 +161,39 @@
         /// <summary>
         /// GPS position of status change
         /// </summary>
+        /// <remarks>Latitude in degrees, north is positive</remarks>
         public decimal? Latitude { get; set; }
 
         /// <summary>
         /// GPS position of status change
         /// </summary>
+        /// <remarks>Longitude in degrees, east is positive</remarks>
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// GPS position of status change as latitude and longitude, null unless both are set.
+        /// Setting it replaces both coordinates, setting null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public (decimal, decimal)? GpsPosition
+        {
+            get
+            {
+                // Latitude and Longitude can also be set one at a time, and one of them alone is
+                // not a position.
+                if (!Latitude.HasValue || !Longitude.HasValue)
+                {
+                    return null;
+                }
+
+                return (Latitude.Value, Longitude.Value);
+            }
+            set
+            {
+                Latitude = value?.Item1;
+                Longitude = value?.Item2;
+            }
+        }
 
 
         #region IComparable<StationStatusEx> implementation
@@ -177,6 +207,41 @@
 
         #endregion
 
+        #region GPS distance
+
+        /// <summary>
+        /// Calculates the distance over the earth's surface (not along roads) to another position.
+        /// </summary>
+        /// <param name="gpsData">latitude and longitude in degrees</param>
+        /// <returns>Distance in meters, null if this status or the other side has no position.</returns>
+        public double? GetDistanceInMeters((decimal, decimal)? gpsData)
+        {
+            var ownPosition = GpsPosition;
+            if (!ownPosition.HasValue || !gpsData.HasValue)
+            {
+                return null;
+            }
+
+            var ownLatitude = ToRadians(ownPosition.Value.Item1);
+            var otherLatitude = ToRadians(gpsData.Value.Item1);
+            var ownLongitude = ToRadians(ownPosition.Value.Item2);
+            var otherLongitude = ToRadians(gpsData.Value.Item2);
+
+            // Haversine formula; it needs no special case for positions on both sides of the
+            // 180 degree line.
+            var sinLatitude = Math.Sin((otherLatitude - ownLatitude) / 2);
+            var sinLongitude = Math.Sin((otherLongitude - ownLongitude) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude) * Math.Cos(otherLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1, for which Asin would return NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
